These account tests treat only "no network at all" as offline. The splash-wait test and the failed account creation both start the phone on no network. The doll's own network, which the status test says also counts as no connectivity, is only checked through `hasConnectivity`, and only for one move away from it.

The tests should show that the phone being on the doll's network behaves like being offline at every step that depends on the network. They should also show that a failed offline creation does not stop a later attempt once the phone is back on HomeNet.

Three tests in this class touch the network. `CreateAccountOfflineSaysItCantBeCreatedNow` moves the phone record from "phone\tHomeNet" to "phone\t-", types a valid account and expects the "Unable to Create Account" dialog. `SplashWaitsForTheNetwork` builds an App whose phone record is "-", "-", waits five seconds, expects `State.Splash`, then edits the record to HomeNet and expects `State.IntroVideo`. `NetworkStatusFollowsThePhonesNetwork` starts on "Ralvovik_Q1W2E" and checks `hasConnectivity()` after three 0.2-second waits: false there, true on HomeNet, false on "-".

The status test's own comment states the rule that matters: connectivity is reported only on HomeNet, and the doll's network and no network both count as none. Yet the doll's network only ever reaches the status check. It never reaches the two places where being offline changes what the user sees.

A plausible regression would pass all of today's tests. Suppose the splash or the create-account step checked "is there any network at all" rather than asking the network controller. Then the phone on "Ralvovik_Q1W2E" would sail past the splash and try to create an account from a network that goes no further than the doll. Nothing here would notice.

The status test has a similar gap. It walks one fixed path: doll's network, then HomeNet, then none. It never moves from none to the doll's network, from the doll's network back to HomeNet a second time, or between the two offline states. A controller that only noticed changes into or out of HomeNet, or that latched after the second transition, would still pass.

For creation and the splash I want the same assertions run over both offline states, not a second copy of each method. Turning both `[Fact]`s into `[Theory]`s with `[InlineData("-")]` and `[InlineData("Ralvovik_Q1W2E")]` does that. The network goes in as a parameter.

The `Edit` calls then become `"phone\t" + network` on the relevant side. This is the same two-string `Edit` the file already uses, just with the network spliced in. For the splash, `App.Record("phone", network, "-")` keeps the second field as it is today, so the "-" case builds exactly the record it builds now.

For the status test I prefer a path over more hand-written triples of `Edit`, `wait 0.2` and assert. Listing the networks the phone visits makes the transitions readable at a glance, and each step needs the same three actions. A loop keeps the current network, edits from it to the next one when they differ, waits 0.2 s and asserts that `hasConnectivity()` equals `next == "HomeNet"`.

The path starts with the existing order: "Ralvovik_Q1W2E", "HomeNet", "-". So the first three checks are exactly today's false, true, false. It then continues through "Ralvovik_Q1W2E", "-", "HomeNet", "Ralvovik_Q1W2E", "HomeNet", "-". That covers every ordered pair among the three states at least once. The first element equals the starting record, so no edit happens before the first check, as today.

The record's second field matters when editing by prefix. The status record starts as "phone\tRalvovik_Q1W2E\tHomeNet". On the step to HomeNet, `Edit("phone\tRalvovik_Q1W2E", "phone\tHomeNet")` gives "phone\tHomeNet\tHomeNet". The next edit, from "phone\tHomeNet" to "phone\t-", gives "phone\t-\tHomeNet". Today's second edit already works on that "phone\tHomeNet\tHomeNet" record. The prefixes "phone\t-", "phone\tHomeNet" and "phone\tRalvovik_Q1W2E" each match only the phone line's leading fields, so the chained edits stay well formed.

For the splash with the doll's network, the record is "phone\tRalvovik_Q1W2E\t-". After five seconds it should still be on `State.Splash`. The edit to "phone\tHomeNet\t-" should then let `Until(State.IntroVideo)` succeed, exactly as the "-" case does now.

For account creation I also want to pin down that the offline failure is not sticky. After closing the dialog, the test already asserts `State.NewUser` and an empty account world. It then puts the phone back on HomeNet and waits 0.2 s, the time the status test gives a change to be seen. It types the same "Blue-Kettle-42" details and expects `State.CheckEmailAwaitConsent`, which is where the first test's accepted 100-character password ends up. I deliberately stop at the screen and assert nothing about how many account records exist afterwards. This file never asserts that, and I would only be guessing at when the record is written. Retyping on the same NewUser screen is already done many times in the password-rules test, so it is a proven pattern.

No existing check is loosened. The "-" rows of the two theories are the old facts, keeping every assertion including the exact "Account couldn't be created at this time. Please try again later." text. The status walk keeps the old three checks as its prefix. The header comment gets one more sentence saying the doll's network counts as offline for creation, the splash and the status, and the splash comment now mentions both offline cases, so neither describes less than the tests check. Test method names stay as they are, since nothing else refers to them.

@@ -2,7 +2,8 @@
  * Checks the rules behind account creation, the email form, routing from the splash and network
  * detection, each through an App built from stored records. The password attempts all run on one
  * NewUser screen, closing each dialog in turn. This also shows that the checks run in a fixed
- * order and stop at the first failure.
+ * order and stop at the first failure. The phone being on the doll's network counts as offline,
+ * just like being on no network at all, for account creation, the splash and the network status.
  */
 using System.Linq;
 using Xunit;
@@ -53,17 +54,26 @@
 		Assert.False(app.Master.ValidateEmail("a@b."));
 	}
 
-	[Fact]
-	public void CreateAccountOfflineSaysItCantBeCreatedNow()
+	[Theory]
+	[InlineData("-")]
+	[InlineData("Ralvovik_Q1W2E")]
+	public void CreateAccountOfflineSaysItCantBeCreatedNow(string network)
 	{
 		using App app = AccountJobs.ToNewUser();
-		app.Edit("phone\tHomeNet", "phone\t-");
+		// The doll's network reaches no further than the doll, so creating an account from it fails
+		// just as it does with no network at all.
+		app.Edit("phone\tHomeNet", "phone\t" + network);
 		AccountJobs.TypeAccount(app, "pat@example.com", "Blue-Kettle-42", "Blue-Kettle-42");
 		Assert.Equal("Unable to Create Account", app.Dialog);
 		Assert.Equal("Account couldn't be created at this time. Please try again later.", app.Find<ModalDialog>("ModalPanel").m_MessageText.text);
 		app.Do("tap OnButtonClick", "wait 0.5");
 		Assert.Equal(State.NewUser, app.Screen);
 		Assert.Empty(app.World("account"));
+		// The failure is not held against the next try: back on HomeNet, the same details go through.
+		app.Edit("phone\t" + network, "phone\tHomeNet");
+		app.Do("wait 0.2");
+		AccountJobs.TypeAccount(app, "pat@example.com", "Blue-Kettle-42", "Blue-Kettle-42");
+		app.Until(State.CheckEmailAwaitConsent);
 	}
 
 	[Theory]
@@ -80,15 +90,17 @@
 		Assert.Equal(configuredToy ? 1 : consented, app.World("toy").Length);
 	}
 
-	[Fact]
-	public void SplashWaitsForTheNetwork()
+	[Theory]
+	[InlineData("-")]
+	[InlineData("Ralvovik_Q1W2E")]
+	public void SplashWaitsForTheNetwork(string network)
 	{
-		using App app = new App(App.Record("phone", "-", "-"));
-		// With the phone on no network, the splash is still waiting after five seconds; joining
-		// HomeNet lets it go on.
+		using App app = new App(App.Record("phone", network, "-"));
+		// With the phone on no network, or only on the doll's network, the splash is still waiting
+		// after five seconds; joining HomeNet lets it go on.
 		app.Do("wait 5");
 		Assert.Equal(State.Splash, app.Screen);
-		app.Edit("phone\t-", "phone\tHomeNet");
+		app.Edit("phone\t" + network, "phone\tHomeNet");
 		app.Until(State.IntroVideo);
 	}
 
@@ -98,14 +110,22 @@
 		using App app = new App(App.Record("phone", "Ralvovik_Q1W2E", "HomeNet"));
 		NetworkTestController network = app.Master.m_NetworkTestController;
 		// Connectivity is reported only while the phone is on HomeNet; the doll's network and no
-		// network both count as none. Each change is seen within 0.2 s.
-		app.Do("wait 0.2");
-		Assert.False(network.hasConnectivity());
-		app.Edit("phone\tRalvovik_Q1W2E", "phone\tHomeNet");
-		app.Do("wait 0.2");
-		Assert.True(network.hasConnectivity());
-		app.Edit("phone\tHomeNet", "phone\t-");
-		app.Do("wait 0.2");
-		Assert.False(network.hasConnectivity());
+		// network both count as none. Each change is seen within 0.2 s, whichever network the phone
+		// leaves and whichever it joins, so the walk below takes every step between the three.
+		string[] path =
+		{
+			"Ralvovik_Q1W2E", "HomeNet", "-", "Ralvovik_Q1W2E", "-", "HomeNet", "Ralvovik_Q1W2E", "HomeNet", "-",
+		};
+		string current = path[0];
+		foreach (string next in path)
+		{
+			if (next != current)
+			{
+				app.Edit("phone\t" + current, "phone\t" + next);
+			}
+			app.Do("wait 0.2");
+			Assert.Equal(next == "HomeNet", network.hasConnectivity());
+			current = next;
+		}
 	}
 }
